When a tray is nearly full, placing one row can push out a lower-priority well, whose rows push out further wells, and so on. Nothing but the falling priorities bounds that chain, so a crowded tray can cost a long search and shift many already placed rows for the sake of one. Let whoever runs the positioning pass optionally cap how many evictions may follow from one another, with zero meaning none and negative values rejected. Callers should also be able to tell whether the cap held back the latest run. Without a cap, results must stay as they are.

The search for a place is mutually recursive. TryPlaceRowInWells tries each candidate group directly and, when the group refuses, calls TryMovingLeastPriorizedWellRowAndThenPlaceRow. That method takes rows out of a well and sends each of them back through TryPlaceRowInTray, which ends in TryPlaceRowInWells again. The comment at that call says it outright: re-placement can itself evict further wells. Nothing in those signatures says how far down the chain a call is, so nothing can decide to stop.

The recursion does end. An incoming row may only push out rows at least one priority step below it: a row of priority 5 passes 4 as the maximum that may be removed. Priorities therefore fall strictly along a chain. That makes the search finite, not small. With four candidate groups, no free space and one displaced row per eviction, the first level can try 4 evictions, the second 16 and the third 64. Each failed one is rolled back before the next group is tried, so much of that work may leave nothing behind.

The need is thus a limit on the length of the chain, chosen by whoever constructs the pass. I make it an optional last constructor parameter, maxEvictionDepth, whose default is the constant UnlimitedEvictionDepth, equal to int.MaxValue. The positioner that builds the pass today gives trays and a pass and nothing else, and that call keeps compiling and keeps the unbounded search. A chain cannot come near int.MaxValue levels, so the default never triggers the limit in practice.

I considered a total budget of evictions per run instead. It would bound the work more directly, but it would make the outcome for a late row depend on how much the earlier rows had spent, which is hard to explain to anyone reading a plate layout. A depth limit means the same for every row: this many displacements may follow from one another. It also cuts exactly the factor that grows fastest in the example above.

For carrying the depth I prefer a parameter over a counter property on the class. A counter would have to be raised and lowered around the re-placement loop, including on every early return there, and a missed decrement would quietly tighten the limit for later rows. A parameter unwinds with the calls. In TryPlaceRowInTray it defaults to 0, since a row that is placed for its own sake starts a new chain; only the re-placement of a displaced row passes evictionDepth + 1. The other two methods take it without a default, so the value cannot be dropped between them.

The check belongs in the loop of TryPlaceRowInWells, just before the rollback point is taken. When evictionDepth >= MaxEvictionDepth the loop moves on with continue and does not leave the method. That matters, because a later group may still have free space or accept the row by pooling, and the limit should forbid only pushing something else out. Skipping the rollback is safe as well: the save point is taken after the direct attempt, so it covers the eviction alone, and with no eviction there is nothing to undo.

Take a row A of priority 5 whose only candidate group is full with a row B of priority 3. B can otherwise go only to a group full with C of priority 2, and C has a free well elsewhere. Under the present lines A evicts B, B evicts C, C takes the free well, and A is placed. With the default limit the new lines do the same, because 0 and 1 are both below int.MaxValue.

With a limit of 1, A arrives at depth 0, and 0 >= 1 is false, so it may evict B. B comes back at depth 1, and 1 >= 1 is true, so it may not evict C. B finds no place, the eviction of B is undone, and A is not placed through that group. A limit of 2 lets the whole chain through again. A limit of 0 stops at A itself: it may use free space or pool, but never displaces anything.

A tight limit can therefore turn a run that would have succeeded into one that reports rows it could not place. That is the trade the caller asks for, but the existing errors cannot tell a full tray from a search that was held back. I add a public HasReachedEvictionLimit, set at the moment an eviction is passed over and cleared at the start of TryPositionRows, so it always describes the latest run. It does not claim failure: the row may have fitted in a later group, and there may have been nothing evictable in the skipped one. Its comment has to say so, otherwise someone will read it as an error flag.

A negative limit has no meaning. It would behave like 0 because of the >= comparison, which would hide a mistake, so the constructor throws ArgumentOutOfRangeException. I put that after the two null checks, so a null trays or pass still gives the exception it gives now. No other error type or message text needs to change, since a row that runs out of groups simply drops out of the loop as before.

The limit holds for every row that goes through TryPlaceRowInTray, whichever phase asks for it. I think that is right, because an exempt phase would bring the long chains back. Any step that takes rows out first and then places them again is probably the most sensitive to a low value, so that is worth checking before someone picks 0 or 1 for real trays.

Tests should pin the A, B, C case at limits 0, 1 and 2 and with no limit, checking both the final places and the flag. Limit 1 should leave B and C where they were. Another case should give a row a full group first and a free one second at limit 0, and expect it placed with the flag set. A second run on the same instance that needs no eviction should show the flag cleared, and -1 should throw.

@@ -19,10 +19,34 @@
 
     internal sealed class PositioningPass
     {
-        public PositioningPass(IEnumerable<WellGroupings> trays, IPositioningPass pass)
+        /// <summary>
+        /// The eviction limit that leaves chains of evictions bounded by row priority only.
+        /// </summary>
+        public const int UnlimitedEvictionDepth = int.MaxValue;
+
+        /// <param name="trays">The trays to fill, in the order they are tried.</param>
+        /// <param name="pass">Supplies the candidate well groups for a row.</param>
+        /// <param name="maxEvictionDepth">
+        /// How many evictions may follow from one another while a single row is placed. Zero never
+        /// evicts. One lets a row evict a well, but the rows from that well must then fit without
+        /// evicting anything themselves.
+        /// </param>
+        public PositioningPass(
+            IEnumerable<WellGroupings> trays,
+            IPositioningPass pass,
+            int maxEvictionDepth = UnlimitedEvictionDepth)
         {
             this.Trays = trays ?? throw new ArgumentNullException(nameof(trays));
             this.Pass = pass ?? throw new ArgumentNullException(nameof(pass));
+            if (maxEvictionDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxEvictionDepth),
+                    maxEvictionDepth,
+                    "The eviction limit cannot be negative.");
+            }
+
+            this.MaxEvictionDepth = maxEvictionDepth;
             this.Backtracker = new Backtracker();
             // One TrayTimestamps per tray, handed to the pass on every lookup. ToDictionary throws
             // if the same tray appears twice.
@@ -37,9 +61,20 @@
 
         private IBacktracker Backtracker { get; }
 
+        private int MaxEvictionDepth { get; }
+
+        /// <summary>
+        /// True when the latest call to TryPositionRows passed over at least one eviction because
+        /// of the eviction limit. This is not a failure in itself: the row may have fitted in
+        /// another group, and the skipped group may have had nothing to evict.
+        /// </summary>
+        public bool HasReachedEvictionLimit { get; private set; }
+
         /// <returns>The reporter holding the errors found while positioning the rows.</returns>
         public IErrorReporter TryPositionRows(IEnumerable<PositioningCycle> cycles, ErrorReporterFactory errorReporterFactory)
         {
+            this.HasReachedEvictionLimit = false;
+
             // The cycle handler is shared by every phase below and remembers which rows are
             // positioned and which cycles are visited.
             var cycleHandler = new CycleHandler(cycles);
@@ -268,9 +303,15 @@
 
         /// <summary>
         /// Tries pooling first, then a normal placement in the candidate groups. The filter only
-        /// applies to unlocked rows.
-        /// </summary>
-        private bool TryPlaceRowInTray(PositioningRow row, WellGroupings tray, Func<PositioningWellGroup, bool> wellGroupFilter, IErrorReporter errorReporter)
+        /// applies to unlocked rows. The eviction depth is zero for a row placed for its own sake,
+        /// and one more than that of the evicting row for a displaced row.
+        /// </summary>
+        private bool TryPlaceRowInTray(
+            PositioningRow row,
+            WellGroupings tray,
+            Func<PositioningWellGroup, bool> wellGroupFilter,
+            IErrorReporter errorReporter,
+            int evictionDepth = 0)
         {
             // Pooling candidates come from PooledSolutionPass. If none accepts, the row falls
             // through to normal placement.
@@ -288,7 +329,7 @@
                 ? this.GetWellsInPrioritizedOrder(row, wellGroupFilter, tray)
                 : GetWellsForLockedPlacement(row, tray);
 
-            return this.TryPlaceRowInWells(row, tray, wellGroupsInPrioOrder, errorReporter);
+            return this.TryPlaceRowInWells(row, tray, wellGroupsInPrioOrder, errorReporter, evictionDepth);
         }
 
         /// <summary>
@@ -314,13 +355,15 @@
 
         /// <summary>
         /// Tries each candidate group in order: add or pool directly, or else evict a
-        /// lower-priority well and retry, undoing the eviction if that fails.
+        /// lower-priority well and retry, undoing the eviction if that fails. Once the eviction
+        /// depth has reached the limit, only the direct attempts are made.
         /// </summary>
         private bool TryPlaceRowInWells(
             PositioningRow row,
             WellGroupings tray,
             IEnumerable<PositioningWellGroup> wellGroupsInPrioOrder,
-            IErrorReporter errorReporter)
+            IErrorReporter errorReporter,
+            int evictionDepth)
         {
             var volume = row.GetVolume(errorReporter);
 
@@ -348,10 +391,18 @@
                     return true;
                 }
 
+                // At the limit the row may still use free space in the remaining groups, but it
+                // may not push anything else out.
+                if (evictionDepth >= this.MaxEvictionDepth)
+                {
+                    this.HasReachedEvictionLimit = true;
+                    continue;
+                }
+
                 // Save point taken before the eviction, so its removals and re-placements can be
                 // undone as a whole.
                 Timestamp rollback = this.Backtracker.CurrentTime;
-                if (this.TryMovingLeastPriorizedWellRowAndThenPlaceRow(wellGroup, positioningRequest, tray))
+                if (this.TryMovingLeastPriorizedWellRowAndThenPlaceRow(wellGroup, positioningRequest, tray, evictionDepth))
                 {
                     return true;
                 }
@@ -386,7 +437,8 @@
         private bool TryMovingLeastPriorizedWellRowAndThenPlaceRow(
             PositioningWellGroup wellGroup,
             PositioningRequest request,
-            WellGroupings tray)
+            WellGroupings tray,
+            int evictionDepth)
         {
             // The limit is one below the incoming row's priority. Example: a row of priority 5
             // passes 4 as the maximum priority that may be removed.
@@ -411,8 +463,14 @@
                     ? RequireSpecificDeadVolume(wellGroup.WellDeadVolume)
                     : AlwaysTrueFilter;
                 // Re-placement can itself evict further wells, because it goes back through
-                // TryPlaceRowInTray.
-                if (!this.TryPlaceRowInTray(removedRow, tray, tagFilter, IgnoreErrorsReporter.RowErrors))
+                // TryPlaceRowInTray. It does so one level deeper, which is what the eviction limit
+                // counts.
+                if (!this.TryPlaceRowInTray(
+                    removedRow,
+                    tray,
+                    tagFilter,
+                    IgnoreErrorsReporter.RowErrors,
+                    evictionDepth + 1))
                 {
                     return false;
                 }
